The first-day login card is easy to miss and also easy to get stuck on. An input release while the screen is still fading counts as dismissing it, so the card vanishes the moment the fade ends. With no input at all, it stays up forever. Once the fade has ended, the card should stay readable for one second, ignoring earlier releases, and then leave on a release. Without input it should give way to the bonus list after ten seconds. Whoever creates the controller should be able to choose that wait or switch it off; existing creation code must keep working.

The card is handled in two steps today. In eCard the controller does nothing but poll InputMng.Inst.IsUp(), and the first true answer sets SubStep to eCardFadeOut. That second step polls GraphicsMng.Inst.Fade.End, and when it is true it calls DispBonus and moves to eGet. There is no notion of time anywhere in the sequence, so both how briefly and how long the card can be on screen are left entirely to the input.

The short end is the more annoying one. The comment in eCardFadeOut says that no fade is started there and that the step only waits for the current fade. The only fade that makes sense at that point is the one that brings the screen in, so it is probably still running when eCard begins polling. A release in that window is accepted at once and remembered through the step change, and the card is replaced on the first frame in which the fade reports ended. The player never sees it fully lit.

Take a release 0.2 seconds after the card comes up, with the fade still running. Under the present lines SubStep goes to eCardFadeOut straight away, and the card is gone as soon as End turns true. Under the new lines SubStep is still eCardFadeIn at that moment, which does not look at input, so the release has no effect. If the player releases again 0.4 seconds after the fade has ended, m_cardSec is about 0.4, below CARD_MIN_SEC at 1.0, and that one is ignored too. A release at 1.5 seconds is accepted and shows the bonus list.

The long end is simply an absence. If IsUp never returns true, eCard breaks out of the switch every frame and nothing else in the step can move it on. With the new lines and the default wait, the same untouched screen reaches m_cardSec of 10.0 and goes to the bonus list by itself. I do not extend this to the bonus list: that is where the player picks a button, and choosing for them would be a different feature.

I want the wait for the fade to come before the card's own step, not after it. Keeping eCardFadeOut where it is and adding a timer to eCard would also work, but then the one-second minimum would partly be spent while the card is still dim, and the trailing step would have nothing left to wait for in the normal case. Turning the pair around gives eCardFadeIn followed by eCard, and the name finally says what the step waits for. m_cardSec is reset on the transition, so time is measured from a fully visible card.

This relies on Fade.End staying true once the fade is over, not flashing for a single frame. The present order already needs that: a release can come many seconds after the fade has ended, and eCardFadeOut would hang if the flag had been cleared by then. So I am not asking anything new of it. What I do give up is the check at the moment of leaving the card. Nothing in the card steps starts another fade, so there is probably nothing to wait for there.

An early release could be remembered instead of dropped, letting the card go as soon as the second is up. I prefer dropping it. A release from the tail of a previous screen is exactly the stray input that should not count, and remembering it would dismiss the card without the player having meant to. The price is that an eager player releases twice, which seems fair for a screen shown only on bonus day 1.

The timing itself goes into one small method, UpdateCard, which adds Time.deltaTime and answers whether the card is finished. That keeps the case in the switch as short as its neighbours and puts the two rules side by side. Time comes from UnityEngine, which the file already imports. deltaTime follows the time scale, so a frozen scale would also freeze the card; on a title screen that is unlikely, but it is worth checking that nothing pauses time there.

For the option I add a second constructor parameter with a default. SceneTitle creates the controller with only itself as argument and then drives it through Update, so that call still compiles and gets the ten-second wait. A settable property would allow the wait to change halfway through a card, which nobody needs. Zero or a negative number means no automatic advance, leaving input as the only way on, with the one-second minimum still in force.

The two limits can contradict each other if someone passes a wait shorter than the minimum, such as 0.5. I let the automatic wait win, by testing it first: the caller asked for that number explicitly, while the minimum exists only to guard against stray input. With 0.5 the card therefore leaves on the first frame where m_cardSec is at least 0.5, and no release can cut it shorter. The parameter's comment says this so that it does not come as a surprise.

The step enum is private, but its values are stored as an int in SubStep, so I look at the numbers too. eCardFadeIn takes the place eCard had, eCard takes the place of eCardFadeOut, and eGet and everything around the pair keep their positions. Code elsewhere that compares SubStep with a raw number for the card steps would be affected; that is improbable with a private enum, though a quick search is cheap.

Two comments become false and have to follow. The overview at the top says the card waits for a release and then for the fade, which is now the reverse and lacks both time limits. The example in the first-day branch says that day 1 with ID 7 goes to eCard, and it now goes to eCardFadeIn first. The branch condition and the DispCard call stay as they are, and day 2 still goes straight to eGet.

A test should step the controller with a controllable fade, input and frame time. It should pin down that a release before Fade.End has no lasting effect, that one at 0.4 seconds is ignored and one at 1.5 seconds shows the bonus list, and that no input at all leads to eGet at ten seconds. With a wait of zero the card should still be up well past ten seconds and leave on a release. With 0.5 it should leave before the minimum. DispBonus should be called exactly once in each run that leaves the card.

@@ -1,8 +1,9 @@
 /*
  * Runs the login bonus screen from SubStep. eStart instantiates the view under SceneTitle.UIBase
  * and waits in eConnect until the view's Init callback shows either the first-day card or the
- * bonus list. The card step waits for an input release, then for the fade to report ended, before
- * it shows the bonus list. In eGet the controller polls the pressed button. It either opens a web
+ * bonus list. The card steps wait for the fade to report ended, then keep the card up for a
+ * minimum time in which input releases are ignored. After that a release, or the automatic wait
+ * running out, shows the bonus list. In eGet the controller polls the pressed button. It either opens a web
  * view or hands over to SceneTitle.CheckAndGoNextScene, which hides the view once its fade-out
  * ends and restores this step if moving on fails.
  */
@@ -14,6 +15,17 @@
 /// </summary>
 public class LoginBonusSController
 {
+    /// <summary>
+    /// Seconds the card stays up after the fade has ended before an input release is accepted, so
+    /// that a stray tap does not skip it.
+    /// </summary>
+    private const float CARD_MIN_SEC = 1.0f;
+    /// <summary>
+    /// Default number of seconds after the fade has ended at which the card gives way to the bonus
+    /// list without any input.
+    /// </summary>
+    private const float CARD_AUTO_SEC = 10.0f;
+
     // ビヘイビアへの参照
     private SceneTitle m_sceneTitle = null;
     private TUILoginBonus m_loginBonusView = null;
@@ -23,9 +35,24 @@
     /// </summary>
     private GameObject m_loginBonusObj = null;
 
-    public LoginBonusSController(SceneTitle sceneTitle)
+    /// <summary>
+    /// Seconds after which the card moves on without input. Zero or less waits for input only.
+    /// </summary>
+    private float m_cardAutoSec = CARD_AUTO_SEC;
+    /// <summary>
+    /// Seconds the card has been up since the fade ended.
+    /// </summary>
+    private float m_cardSec = 0.0f;
+
+    /// <param name="sceneTitle">Scene whose SubStep drives this controller.</param>
+    /// <param name="cardAutoSec">
+    /// Seconds the first-day card waits before it moves on without input. Zero or less turns this
+    /// off. A value below the minimum display time is used as it is.
+    /// </param>
+    public LoginBonusSController(SceneTitle sceneTitle, float cardAutoSec = CARD_AUTO_SEC)
     {
         m_sceneTitle = sceneTitle;
+        m_cardAutoSec = cardAutoSec;
     }
 
     public void Update()
@@ -47,10 +74,10 @@
                         && GameMng.Inst.PlayerInfo.Present.GetLoginBonusDay() == 1)
                     {
                         // The card is shown only on bonus day 1 with a nonzero template ID; for
-                        // example, day 1 with ID 7 goes to eCard, while day 2 goes straight to
-                        // eGet.
+                        // example, day 1 with ID 7 goes to eCardFadeIn, while day 2 goes straight
+                        // to eGet.
                         m_loginBonusView.DispCard();
-                        m_sceneTitle.SubStep = (int)ELoginBonus.eCard;
+                        m_sceneTitle.SubStep = (int)ELoginBonus.eCardFadeIn;
                     }
                     else
                     {
@@ -62,16 +89,17 @@
                 break;
             case ELoginBonus.eConnect:
                 break;
-            case ELoginBonus.eCard:
-                if (InputMng.Inst.IsUp())
+            case ELoginBonus.eCardFadeIn:
+                // Input is not looked at here, so a release during the fade does not dismiss the
+                // card. Its display time starts only once the fade has ended.
+                if (GraphicsMng.Inst.Fade.End)
                 {
-                    m_sceneTitle.SubStep = (int)ELoginBonus.eCardFadeOut;
+                    m_cardSec = 0.0f;
+                    m_sceneTitle.SubStep = (int)ELoginBonus.eCard;
                 }
                 break;
-            case ELoginBonus.eCardFadeOut:
-                // No fade is started here; this only waits until the current fade has ended before
-                // switching to the bonus list.
-                if (GraphicsMng.Inst.Fade.End)
+            case ELoginBonus.eCard:
+                if (UpdateCard())
                 {
                     m_loginBonusView.DispBonus();
                     m_sceneTitle.SubStep = (int)ELoginBonus.eGet;
@@ -117,12 +145,29 @@
             }
     }
 
+    /// <summary>
+    /// Adds this frame to the card's display time.
+    /// </summary>
+    /// <returns>True when the bonus list should replace the card.</returns>
+    private bool UpdateCard()
+    {
+        m_cardSec += Time.deltaTime;
+
+        // Checked before the minimum time, so that a shorter automatic wait is still respected.
+        if (m_cardAutoSec > 0.0f && m_cardSec >= m_cardAutoSec)
+        {
+            return true;
+        }
+
+        return m_cardSec >= CARD_MIN_SEC && InputMng.Inst.IsUp();
+    }
+
     private enum ELoginBonus
     {
         eStart,
         eConnect,
+        eCardFadeIn,
         eCard,
-        eCardFadeOut,
         eGet,
         eWebView
     }
